Working with a carrier's services and raw response values is awkward. To check whether a carrier offers a service, or to switch one on with a value, every caller has to search the `Services` list by hand. That list can be null. So can the `Parameters` object of a service that came back from the server without parameters. Reading a value from `Parameters` means a dictionary lookup plus a JSON conversion, and JSON null needs special handling. The carrier model should offer safe, typed ways to find, add, update and remove services by code and to read a raw parameter, so call sites stop repeating fragile code.

Today `CarrierType` is a plain data holder. It has a `Services` list of `CarrierServiceType` and a `Parameters` dictionary from string to `JToken`. The documentation says that dictionary exists for generic access to values in the response body without implementing them first. Nothing on the class actually provides that access. A caller that wants a number out of it has to call `TryGetValue`, check the token, and call `ToObject` itself. The same is true for services: `CarrierServiceType` only carries a `Service` code, a `Parameters` object and the UI-only `IsChecked` flag, so any question about a particular service becomes a loop or a `Find` over `Services` at each call site.

Two places can hold null, and both trip up that kind of hand-written code. `Services` is an auto-property with no initializer, so a carrier deserialized from a response without a services array has `Services == null`. Calling `Find` on it throws a `NullReferenceException`. The parameterless constructor of `CarrierServiceType` leaves `Parameters` null on purpose, so the serializer can fill it. The doc comment on the one-argument constructor promises that `Parameters.Value` can be set without a null check, but that promise only holds for instances built through those constructors. A service that arrives from the server without parameters still has a null `Parameters`, and writing `Parameters.Value` on it throws.

I want the helpers to live on the model itself. The model knows both the list and the dictionary, and every consumer of a `CarrierType` benefits from them. These are the shipment's `Carriers` list and whatever the server wrapper returns from `GetCarrier`. The helpers are methods, not properties. Newtonsoft serializes public properties, and a new property would appear in the JSON sent to the server. Methods leave the wire format and the `[Serializable]` shape exactly as they are, so no stored data or protocol changes.

For services I add four operations keyed by `CarrierServiceCodeType`. `FindService` returns the first matching entry, or null when there is none or `Services` is null. `HasService` is a boolean shortcut over it. `SetService` takes a code and a value. It updates the value of an existing entry, or it appends a new entry built with the existing two-argument constructor, creating the list first if needed. `RemoveService` removes every entry with that code and reports whether anything was removed. I use `List<T>.Find` and `RemoveAll` so no `System.Linq` import is needed. `System.Collections.Generic` is already imported.

I compare codes through `EqualityComparer<CarrierServiceCodeType>.Default`. The type is probably an enum, and then this behaves exactly like `==`. If it is a class that overrides `Equals`, the comparer still does the right thing, where `==` could fall back to reference equality. Entries that are themselves null are skipped, because a JSON array can contain a null element and the predicate must not dereference it.

For updating a value I add `SetValue` to `CarrierServiceType` itself. It creates `Parameters` when it is null and then assigns `Value`. When `Parameters` already exists, only `Value` changes and any other fields of `CarrierServiceParameter` are kept. Putting this on the service rather than inlining it in `SetService` means UI code that holds a single `CarrierServiceType` can use it directly. I also extend the constructor's doc comment so it tells readers to use `SetValue` when the instance may have come from deserialization, because that is exactly where the present promise does not hold.

For the raw dictionary I add a generic `GetParameter<T>(key, defaultValue)`. It returns `defaultValue` in four cases: `Parameters` is null, the key is null, the key is missing, or the stored token is null or JSON null. Otherwise it returns `token.ToObject<T>()`. The null-key guard matters because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Treating JSON null like a missing key is deliberate. For a value type `T`, `ToObject` on a null token would throw, and a caller asking with a default almost always means "use the default when there is nothing".

I do not catch conversion errors. If the server sends a string where the caller asks for an `int`, hiding that behind the default would mask a real mismatch between the model and the response. The doc comment says that such a value throws as `JToken.ToObject` does. Key matching follows the dictionary's own comparer. I do not add case-insensitive lookup, because that would silently change what an existing key means.

Here is an example. Take a carrier whose `Parameters` holds `"weight"` mapped to the JSON number 2.5 and `"note"` mapped to JSON null. `GetParameter<double>("weight")` gives 2.5. `GetParameter<string>("note", "none")` gives "none". `GetParameter<int>("missing", 7)` gives 7. Today each of these needs three or four lines at the call site, and the `"note"` case easily ends up as an exception or a null where a default was intended.

For services, take a carrier deserialized with `Services` null. Today `carrier.Services.Find(...)` throws. After the change, `HasService(code)` returns false and `RemoveService(code)` returns false. `SetService(code, "2")` creates the list with one entry whose `Parameters.Value` is "2" and returns that entry. A second `SetService(code, "3")` does not add a duplicate. It finds the entry and sets its value to "3", even if the entry came from JSON with a null `Parameters`.

Nothing existing changes behaviour. The properties, their types and their names stay as they are. The constructors keep doing what they did, and `IsChecked` stays excluded from JSON. Existing code that assigns `Name`, reads `Carriers`, or asserts on `carrier.Name` compiles and behaves the same. I also mention the helpers in the class summary and in the `Services` and `Parameters` doc comments, so readers of the model find them.

Tests should pin down several cases. `FindService`, `HasService` and `RemoveService` must be safe on a null `Services` and skip null entries. `SetService` must update an entry in place rather than duplicate it, and must work on an entry whose `Parameters` is null. `RemoveService` must remove all duplicates of a code. `GetParameter` must return the default for a null dictionary, a null key, a missing key and JSON null, convert a present value correctly, and throw on an inconvertible one. Round-tripping a `CarrierType` through JSON before and after the helpers should give identical output, which confirms that no new member reaches the wire.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Carrier description from the server, including its services and the raw response values.
+	/// <para>FindService, HasService, SetService and RemoveService work on Services by service code;
+	/// GetParameter reads a typed value from Parameters. All of them accept null collections.</para>
 	/// </summary>
 	[Serializable()]
 	public class CarrierType
@@ -55,15 +57,92 @@
 
 		/// <summary>
 		/// Liste der Services, welche von dem Carrier verfügbar sind
+		/// <para>Kann null sein, wenn der Server keine Services liefert; die Hilfsmethoden unten berücksichtigen das.</para>
 		/// </summary>
 		public List<CarrierServiceType> Services { get; set; }
+
+		/// <summary>
+		/// Returns the first service in Services with the given code, or null if there is none
+		/// or Services is null. Null entries in the list are skipped.
+		/// </summary>
+		public CarrierServiceType FindService(CarrierServiceCodeType service)
+		{
+			if (this.Services == null)
+			{
+				return null;
+			}
+			return this.Services.Find(s => s != null && EqualityComparer<CarrierServiceCodeType>.Default.Equals(s.Service, service));
+		}
+
+		/// <summary>
+		/// True if Services contains a service with the given code.
+		/// </summary>
+		public bool HasService(CarrierServiceCodeType service)
+		{
+			return this.FindService(service) != null;
+		}
+
+		/// <summary>
+		/// Adds the service with the given value, or updates the value of the service already in
+		/// the list. Services is created if it is null. Returns the added or updated service.
+		/// </summary>
+		public CarrierServiceType SetService(CarrierServiceCodeType service, string value)
+		{
+			CarrierServiceType existing = this.FindService(service);
+			if (existing == null)
+			{
+				existing = new CarrierServiceType(service, value);
+				if (this.Services == null)
+				{
+					this.Services = new List<CarrierServiceType>();
+				}
+				this.Services.Add(existing);
+			}
+			else
+			{
+				existing.SetValue(value);
+			}
+			return existing;
+		}
+
+		/// <summary>
+		/// Removes every service with the given code. Returns true if at least one was removed.
+		/// </summary>
+		public bool RemoveService(CarrierServiceCodeType service)
+		{
+			if (this.Services == null)
+			{
+				return false;
+			}
+			return this.Services.RemoveAll(s => s != null && EqualityComparer<CarrierServiceCodeType>.Default.Equals(s.Service, service)) > 0;
+		}
 
 		/// <summary>
 		/// Hilfsstruktur, die es ermöglicht, generische Zugriffe auf Werte im Responsebody zu ermöglichen,
 		/// ohne diese erst implementieren zu müssen.
 		/// <para>Diese beinhaltet auch den Service mit den jeweiligen versendeten Parametern</para>
+		/// <para>Typisierter Zugriff über GetParameter.</para>
 		/// </summary>
 		public Dictionary<string, JToken> Parameters { get; set; }
+
+		/// <summary>
+		/// Reads the value stored under key in Parameters and converts it to T.
+		/// Returns defaultValue if Parameters is null, key is null, the key is missing or the value is JSON null.
+		/// A value that cannot be converted to T throws, as JToken.ToObject does.
+		/// </summary>
+		public T GetParameter<T>(string key, T defaultValue = default(T))
+		{
+			if (this.Parameters == null || key == null)
+			{
+				return defaultValue;
+			}
+			JToken token;
+			if (!this.Parameters.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+			{
+				return defaultValue;
+			}
+			return token.ToObject<T>();
+		}
 
 	}
 
@@ -90,7 +169,8 @@
 		/// <summary>
 		/// Parameters is always created here, so Parameters.Value can be set without a null check.
 		/// The parameterless constructor leaves Parameters null, which lets the serializer fill it
-		/// in.
+		/// in. For an instance that may come from deserialization, use SetValue, which creates
+		/// Parameters when it is missing.
 		/// </summary>
 		public CarrierServiceType(CarrierServiceCodeType service)
 		{
@@ -118,6 +198,19 @@
 		/// Diese Werte sind Optional, können also bei der Parametrisierung eines Services entfallen.
 		/// </summary>
 		public CarrierServiceParameter Parameters { get; set; }
+
+		/// <summary>
+		/// Sets Parameters.Value, creating Parameters first if it is null, as it is after
+		/// deserialization of a service sent without parameters. Other fields of Parameters are kept.
+		/// </summary>
+		public void SetValue(string value)
+		{
+			if (this.Parameters == null)
+			{
+				this.Parameters = new CarrierServiceParameter();
+			}
+			this.Parameters.Value = value;
+		}
 
 
 		/// <summary>
